Collecting a piece of waste is not limited to one time. Each drag-over report with a CollectWastePin, and each commit of the waste pin, starts a full collection, even if the same waste has just been collected. The player can get the CleanDust effect twice, and a second collect command goes out for an entity that is already being removed. The simulation update also keeps asking for the waste pin after collection. A player's collection should take effect once per waste entity, and its pin should not be shown again afterwards. If collecting throws, the waste must stay collectable.

CollectWaste has two ways in. CommitPinAction calls it when the committed config is WASTE_PIN, and HandleDragOver calls it whenever the dragged object is a CollectWastePin. Neither handler remembers anything, and neither does CollectWaste: every call builds a ParticleVisualEffect, publishes an EffectMessage, then creates and executes a CollectWasteCommand. Nothing in that sequence asks whether this waste has already been through it.

The drag path worries me most. A drag-over notification is by nature something that can arrive repeatedly while the pointer stays over an entity, and the player has no reason to move away the instant the dust appears. I still have to check how often the input code raises it, but this module should not depend on that being exactly once. The pin path has a milder form of the same problem, since a second commit can arrive for a pin that is still on screen.

Take two drag-over reports with a CollectWastePin on one waste entity. Under the present lines the first publishes one effect and executes one command. The second does it all again: it reads Owner.Spatial.CenterCell although the command has been told to remove the entity. If Owner is already detached, that read probably throws; if it is not, a second effect and a second command follow. The command puts the waste's Data.Id into its data as instance_id, so both would name the same instance. With the new lines the first report gives one effect and one command, and the second returns at the top of CollectWaste before touching Owner.

UpdateSimulation has the matching gap. It calls ShowPin(WASTE_PIN) unconditionally, and its own comment says nothing in this module hides the pin. If an update reaches this listener after collection but before the entity has gone from the simulation, the pin is requested again for waste that is finished, inviting exactly the second commit described above. Whether that window exists depends on how removal unregisters listeners, which I would rather not rely on. An update after collection now returns early; an update before it shows the pin as it does today.

The fix is a private flag, _isCollected, tested in CollectWaste and in UpdateSimulation. I considered putting the test in the two handlers, but they share only CollectWaste, so a guard there covers both and any later caller. I also considered testing whether Owner is null. That would tie correctness to the moment the entity is detached, and would do nothing if removal is deferred. The flag states what we actually want to know: this module has already started collecting.

The flag goes up before the effect is published, not after the command returns. Publishing may well run handlers synchronously, and the command's removal work may cause further callbacks. If one of them led back into CollectWaste, a flag set only at the end would let the nested call through. Setting it first closes that case too. The order of the work itself stays: effect first, while Owner is still available, then the command.

Raising the flag early has a cost. If publishing or Execute throws, the waste would be marked collected although it may still lie in the park, with no pin and no way for the player to retry. Today a player can simply try again after such a failure, and I want to keep that. So the work sits in a try block, a local named completed becomes true only after Execute returns, and the finally block copies it into _isCollected. The exception still travels to the caller, because nothing catches it. A retry after a failed Execute plays the dust effect again, as it does now.

This covers only failures that surface as exceptions from the call. If the command reports to a server and is refused later, the flag stays up. I expect such a refusal is handled for the whole park and not by this module, but that needs checking. The flag also cannot leak from one waste to the next, because the factory constructs a new WasteDataProvider for each entity it sets up, and a bool field starts out false. A garbageman's collection uses its own command, EmployeeCollectWasteCommand, so the flag deliberately speaks only for the player's route.

A few comments have to move with the behaviour. The header says every simulation update shows the pin, which is no longer true after collection, and it should say that later runs of CollectWaste do nothing. The comment in UpdateSimulation needs the same limit. I also want a short remark in each handler explaining why it does not filter repeats itself, so nobody adds a second guard there.

A test should send two drag-overs with a CollectWastePin and expect one EffectMessage and one executed command, then do the same with a drag followed by a commit of WASTE_PIN. It should check that UpdateSimulation requests the pin before collection and not after. Finally, it should make the message bus throw on the first attempt and confirm that the exception comes out, that the pin is shown on the next update, and that a second attempt collects the waste.

@@ -1,8 +1,10 @@
 /*
  * Module on each waste entity; it holds the entity's VOWaste record and lets the player or a
- * garbageman clear it. Every simulation update shows the waste pin. Committing that pin, or
- * dragging a CollectWastePin over the entity, runs CollectWaste: it publishes a CleanDust particle
- * effect at the entity's centre cell and executes CollectWasteCommand, which removes the entity.
+ * garbageman clear it. Every simulation update shows the waste pin until the player has collected
+ * the waste. Committing that pin, or dragging a CollectWastePin over the entity, runs CollectWaste:
+ * the first run publishes a CleanDust particle effect at the entity's centre cell and executes
+ * CollectWasteCommand, which removes the entity. Further runs do nothing, unless the first one
+ * failed with an exception.
  * Garbagemen reach the waste through the WasteActionSpot it creates.
  */
 using GalsaNia.Core.Game;
@@ -26,6 +28,12 @@
         private VOWaste             _data;
         private PinModule           _pinModule;
         private IWasteManager _wasteManager;
+
+        /// <summary>
+        /// True from the moment the player's collection starts. Falls back to false only if that
+        /// collection throws, so that the waste can be collected again.
+        /// </summary>
+        private bool _isCollected;
 
         /// <summary>
         /// Public and per instance; CommitPinAction reacts only to this config.
@@ -57,12 +65,20 @@
 
         public void UpdateSimulation()
         {
-            // Shown on every update, and nothing in this module hides it.
+            // The entity may still get updates after it was collected; its pin must not be
+            // requested again then.
+            if (_isCollected)
+            {
+                return;
+            }
+
+            // Shown on every update until then, and nothing in this module hides it.
             _pinModule.ShowPin(WASTE_PIN);
         }
 
         public void CommitPinAction(PinConfig pinConfig)
         {
+            // A pin that is still on screen can be committed again; CollectWaste ignores repeats.
             if (pinConfig == WASTE_PIN)
             {
                 CollectWaste();
@@ -72,7 +88,8 @@
         public void HandleDragOver(object draggedObject)
         {
             // Only a dragged CollectWastePin triggers collection; any other dragged object is
-            // ignored.
+            // ignored. The same drag can be reported repeatedly while the pin stays over the
+            // entity; CollectWaste ignores the repeats.
             if (draggedObject != null && draggedObject is CollectWastePin)
             {
                 CollectWaste();
@@ -81,13 +98,32 @@
 
         private void CollectWaste()
         {
-            // The effect is published before the command removes the entity, while Owner is still
-            // available.
-            ParticleVisualEffect effect = new ParticleVisualEffect(Owner.Spatial.CenterCell.ToWorldPos(), Vector3.zero, "CleanDust", null);
-            ServiceLocator.Instance.GetService<IMessageBus>().Publish(new EffectMessage(this, effect));
+            if (_isCollected)
+            {
+                return;
+            }
 
-            CollectWasteCommand command = new CollectWasteCommand(this, _wasteManager);
-            command.Execute();
+            // Set before anything is published or executed, so that a call coming back in from a
+            // message handler or from the command is ignored as well.
+            _isCollected = true;
+
+            bool completed = false;
+            try
+            {
+                // The effect is published before the command removes the entity, while Owner is
+                // still available.
+                ParticleVisualEffect effect = new ParticleVisualEffect(Owner.Spatial.CenterCell.ToWorldPos(), Vector3.zero, "CleanDust", null);
+                ServiceLocator.Instance.GetService<IMessageBus>().Publish(new EffectMessage(this, effect));
+
+                CollectWasteCommand command = new CollectWasteCommand(this, _wasteManager);
+                command.Execute();
+                completed = true;
+            }
+            finally
+            {
+                // After an exception the waste has to stay collectable.
+                _isCollected = completed;
+            }
         }
     }
 }
